The fireball's trail stops matching the fireball once it grows. The projectile swells to four times its native size as it travels. Its world-space trail uses Shape scaling, though, so the trail keeps emitting particles at the reduced size they get at launch. A fully grown fireball ends up dragging a thin, undersized trail that looks detached from it. New trail particles should grow in step with the projectile, starting from today's launch size. Particles already left behind should keep their size. Trails that use separate X/Y/Z start sizes should grow on every axis.

Today `Begin` sorts each child particle system by simulation space. Local-space systems switch to `ParticleSystemScalingMode.Hierarchy`, so they inherit the transform scale and grow along with the projectile. World-space systems leave particles behind, so they get `ParticleSystemScalingMode.Shape` instead. Their start lifetime, start size, colour and emission are then cut down. After that, `LateUpdate` only touches `transform.localScale`. In Shape mode the transform scale reaches the emitter shape but not the particles' start size. The trail therefore emits particles at 0.7 of their authored size for the whole flight, while the body goes from 0.8 to 4 times native. That mismatch is the gap to close.

The fix rests on one growth factor: the current scale curve value divided by `StartScale`. It is exactly 1 at launch, so the trail starts at the size `Begin` already gives it. Someone tuned those reductions deliberately, and launch-time behaviour should not move. At full size the factor is `FullScale / StartScale`, which is 4 / 0.8 = 5. Over the flight, the trail grows by the same ratio as the body.

I could instead put world-space systems on Hierarchy scaling too, since the code already does that for local-space systems. The comment explains why it doesn't. World-space trails leave particles behind, and Hierarchy scaling would also rescale the emitter shape and the simulation in ways that are hard to predict once particles detach from the transform. Setting the start size directly only affects new particles. That is what a trail needs: particles born early stay small and the trail tapers naturally toward the launch point.

Setting the size every frame as `startSizeMultiplier *= something` would compound, which is the same hazard the comment in `Begin` already warns about for repeated calls. So each world-space system's start size is recorded once, right after `Begin` has reduced it. `LateUpdate` then always computes the size as recorded base times growth, never from the current value. I keep these records in a small private struct holding the system and three sizes. `Begin` collects them in a `List` and stores them as an array, which needs `System.Collections.Generic` imported. The field starts as an empty array. If `Begin` is never called, the new loop simply does nothing, and nothing new can throw.

There is one wrinkle in how Unity exposes start size. When `startSize3D` is on, `startSizeMultiplier` is the X axis only, and Y and Z have their own multipliers. If growth touched only `startSizeMultiplier`, a 3D-sized trail would stretch along X and stay flat on the other axes. So I record X from `startSizeMultiplier` and Y and Z from `startSizeYMultiplier` and `startSizeZMultiplier`. When the system is in 3D mode I scale all three; otherwise I scale just the single multiplier. I leave the existing 0.7 reduction line exactly as it is, so the launch size is whatever it produces today on each axis.

Trail systems could in principle be destroyed separately from the projectile, for example by some effect cleanup. The growth loop therefore skips records whose system compares equal to null under Unity's overloaded comparison. That costs nothing and keeps a late frame from hitting a destroyed object.

In `LateUpdate` the SmoothStep result now goes into a local, so it can feed both the transform scale and the trail growth. The transform line computes exactly what it did before. The trail update runs before the `progress >= 1f` check, so the frame that reaches full size still sets the trail to its final size before the component disables itself. After that the start size stays at the full-size value. That is what we want, because the fireball stays at full scale too. The comment "At progress 1 the scale is FullScale times native, and per-frame updates stop" remains true.

A worked example helps. Say a world-space trail is authored with start size 1. After `Begin` it is 0.7, as today. At 2 units of travel, progress is 0, the scale factor is 0.8, growth is 0.8 / 0.8 = 1, and new particles are 0.7, the same as now. At 4.4 units, progress is 0.5 and SmoothStep gives 2.4, so growth is 3. New trail particles come out at 2.1, where today they would still be 0.7. At 6.2 units or beyond, scale is 4 and growth 5, so the size is 3.5. Today it would stay at 0.7 while the body is five times its launch size.

For a 3D-sized trail authored at (1, 2, 1), the existing reduction makes it (0.7, 2, 1), because only X is cut. At half progress the new code emits (2.1, 6, 3), keeping the proportions the system had at launch. I deliberately do not "fix" the X-only reduction. That would change how the trail looks at launch, which this task does not ask for.

The furthest-distance rule carries over for free. Growth is derived from the same monotonic scale, so the trail never shrinks if the projectile turns back, just as the body doesn't. Emission rate and lifetime stay at their reduced values. A bigger fireball gets bigger trail particles, not a denser or longer trail, and that keeps the "thinned out" intent of `Begin`.

Comments need updating in two places. The header says the component "thins out" the trail; it should also say that trail particle size follows the projectile's growth. The `Begin` comment says world-space systems "become shorter-lived, smaller, dimmer and sparser"; it should say they start smaller and then grow with the projectile. The warning that a second `Begin` compounds reductions stays true, since a second call records the already-reduced sizes as new bases. The one caller adds the component and calls `Begin()` once with no arguments, and the signature does not change.

A test should pin down the following. Right after `Begin` plus one `LateUpdate` at the launch point, each world-space trail's start size equals the reduced value. After moving the projectile 4.4 units, the start size is three times that value. Beyond 6.2 units it is five times, and the component is disabled. A 3D-sized trail should scale on all three axes. A local-space system's start size should never be touched by the growth.

@@ -4,8 +4,10 @@
  * records the launch point and native scale that LateUpdate reads, shrinks the object, and retunes
  * every child particle system. Without Begin, nativeScale stays zero and LateUpdate would scale
  * the object to nothing. LateUpdate maps the furthest distance reached onto a smoothed scale curve
- * and disables itself once full size is reached.
+ * and disables itself once full size is reached. World-space trail particles are grown alongside
+ * the projectile, starting from the reduced size Begin gives them, so the trail stays in proportion.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 internal sealed class GliderFireballGrowth : MonoBehaviour
@@ -22,6 +24,19 @@
     private Vector3 nativeScale;
     private float furthestDistance;
 
+    /// <summary>
+    /// A world-space trail system with its start size as Begin left it. LateUpdate always scales
+    /// from these recorded sizes, so its per-frame changes never compound.
+    /// </summary>
+    private struct TrailSize
+    {
+        internal ParticleSystem Particles;
+        internal float X;
+        internal float Y;
+        internal float Z;
+    }
+    private TrailSize[] trails = new TrailSize[0];
+
     internal void Begin()
     {
         launchPosition = transform.position;
@@ -29,7 +44,9 @@
         transform.localScale = nativeScale * StartScale;
         // Inactive children are included. Local-space systems switch to Hierarchy scaling so they
         // grow with the transform. World-space systems, which leave particles behind, use Shape
-        // scaling and instead become shorter-lived, smaller, dimmer and sparser.
+        // scaling and instead become shorter-lived, dimmer and sparser, and start smaller; their
+        // particle size then grows with the projectile in LateUpdate.
+        List<TrailSize> found = new List<TrailSize>();
         foreach (ParticleSystem particles in GetComponentsInChildren<ParticleSystem>(true))
         {
             ParticleSystem.MainModule main = particles.main;
@@ -47,7 +64,15 @@
             ParticleSystem.EmissionModule emission = particles.emission;
             emission.rateOverDistanceMultiplier *= 0.45f;
             emission.rateOverTimeMultiplier *= 0.55f;
+            found.Add(new TrailSize
+            {
+                Particles = particles,
+                X = main.startSizeMultiplier,
+                Y = main.startSizeYMultiplier,
+                Z = main.startSizeZMultiplier
+            });
         }
+        trails = found.ToArray();
     }
 
     /// <summary>
@@ -96,13 +121,40 @@
         return new Color(tint.r * 0.58f, tint.g * 0.58f, tint.b * 0.58f, tint.a * 0.48f);
     }
 
+    /// <summary>
+    /// Shape scaling leaves particle size untouched, so the start size is set directly. Growth is
+    /// the current scale relative to the launch scale: 1 at launch, FullScale / StartScale (5) at
+    /// full size. Only newly emitted particles change, so older ones left behind keep their size.
+    /// </summary>
+    private void GrowTrails(float growth)
+    {
+        for (int i = 0; i < trails.Length; i++)
+        {
+            TrailSize trail = trails[i];
+            if (trail.Particles == null) continue;
+            ParticleSystem.MainModule main = trail.Particles.main;
+            if (main.startSize3D)
+            {
+                main.startSizeXMultiplier = trail.X * growth;
+                main.startSizeYMultiplier = trail.Y * growth;
+                main.startSizeZMultiplier = trail.Z * growth;
+            }
+            else
+            {
+                main.startSizeMultiplier = trail.X * growth;
+            }
+        }
+    }
+
     private void LateUpdate()
     {
         // Using the furthest distance instead of the current one means the projectile never
         // shrinks if it turns back or is pushed toward the launch point.
         furthestDistance = Mathf.Max(furthestDistance, Vector3.Distance(launchPosition, transform.position));
         float progress = Mathf.InverseLerp(StartDistance, FullDistance, furthestDistance);
-        transform.localScale = nativeScale * Mathf.SmoothStep(StartScale, FullScale, progress);
+        float scale = Mathf.SmoothStep(StartScale, FullScale, progress);
+        transform.localScale = nativeScale * scale;
+        GrowTrails(scale / StartScale);
         // At progress 1 the scale is FullScale times native, and per-frame updates stop.
         if (progress >= 1f) enabled = false;
     }
